On a laptop with several non-removable monitors, static mapping for a built-in tracker always takes the first one found and only logs a warning. If the configuration already records which monitor holds the tracker, and that monitor is among the candidates, the mapping should use it.

For built-in integration types other than a removable tablet, StartMapping calls GetLaptopMonitorForBuiltInTracker. That method walks the display devices and stops at the first device with a non-removable monitor. When that device has more than one, it logs "More than one laptop monitor found" and takes nonRemovableMonitors.First(). The choice depends only on enumeration order. Meanwhile the configuration can already say which monitor contains the tracker: the tablet branch reads it through GetMonitorThatContainsTracker and uses it directly. On a machine whose laptop panel is not listed first, the tracker gets mapped to the wrong screen even though the right answer is stored.

I want to keep the existing search and only break the tie. I do not want to switch all built-in types to the recorded monitor the way the tablet branch does. For those types the non-removable check is the trusted signal, and a stale or missing recorded id must not override it. So the recorded id is read only when the device has several candidates. It is used only when it matches one of them. Otherwise the code falls back to First() as today.

The method now needs the tracker URL, so the call in StartMapping passes eyeTrackerUrl. GetMonitorThatContainsTracker probably returns null when nothing is recorded, as the null check after the tablet branch suggests. I skip the lookup for a null id so that a screen with a null id cannot match. Matching uses static Equals on PhysicalMonitorInstanceId. That probably compares by value, but it still has to be checked; if it only compares references, the behaviour falls back to the old choice and nothing breaks. The query stays lazy, so the extra lookup calls MonitorIsRemovable again, and the comment and summary need to say so.

Take device 2 with non-removable M1 and M2, where the configuration records M2 for the tracker. Today the result is M1 plus the warning. After the change it is M2, still with the warning. If nothing is recorded, or M3 is recorded, the result is M1 as before. A single candidate never triggers the lookup. Tests should cover these three cases.

@@ -66,7 +66,7 @@
                 }
                 else
                 {
-                    monitorInstanceId = GetLaptopMonitorForBuiltInTracker();
+                    monitorInstanceId = GetLaptopMonitorForBuiltInTracker(eyeTrackerUrl);
                 }
 
                 if (monitorInstanceId == null)
@@ -86,24 +86,35 @@
         }
 
         /// <summary>
-        /// Walks display devices in order and returns the first non-removable monitor of the first
-        /// device that has one, warning when that device has several. It returns null when there is
-        /// none. For example, device 1 with only removable monitors and device 2 with non-removable
-        /// M1 and M2 gives M1 and a warning.
+        /// Walks display devices in order and returns a non-removable monitor of the first device
+        /// that has one, warning when that device has several. Among several, the monitor the
+        /// configuration records as containing the tracker is preferred; otherwise the first is
+        /// taken. It returns null when there is none. For example, device 1 with only removable
+        /// monitors and device 2 with non-removable M1 and M2 gives M1 and a warning, or M2 and a
+        /// warning when M2 is recorded for the tracker.
         /// </summary>
-        private PhysicalMonitorInstanceId GetLaptopMonitorForBuiltInTracker()
+        private PhysicalMonitorInstanceId GetLaptopMonitorForBuiltInTracker(Uri eyeTrackerUrl)
         {
             PhysicalMonitorInstanceId monitorInstanceId = null;
             foreach (IDisplayDevice displayDevice in _virtualScreen.AllSystemDisplayDevices)
             {
-                // This query is lazy, so Any, Count and First each call MonitorIsRemovable again
-                // for the monitors they visit.
+                // This query is lazy, so Any, Count, the recorded-monitor lookup and First each call
+                // MonitorIsRemovable again for the monitors they visit.
                 IEnumerable<IScreen> nonRemovableMonitors = displayDevice.DisplayMonitors.Where(s => !_configurationProvider.MonitorIsRemovable(s.MonitorInstanceId));
                 if (nonRemovableMonitors.Any())
                 {
                     if (nonRemovableMonitors.Count() > 1)
                     {
                         this.LogWarning("More than one laptop monitor found");
+                        PhysicalMonitorInstanceId recordedMonitorId = _configurationProvider.GetMonitorThatContainsTracker(eyeTrackerUrl);
+                        IScreen recordedMonitor = recordedMonitorId == null
+                            ? null
+                            : nonRemovableMonitors.FirstOrDefault(s => Equals(s.MonitorInstanceId, recordedMonitorId));
+                        if (recordedMonitor != null)
+                        {
+                            monitorInstanceId = recordedMonitor.MonitorInstanceId;
+                            break;
+                        }
                     }
                     monitorInstanceId = nonRemovableMonitors.First().MonitorInstanceId;
                     break;
